Writing to the debug channel costs more than it should, and it pays that cost even when nobody is subscribed. Every log line is formatted, encoded and run through the subscriber lock with no listener at all. Each send also reconnects the socket before sending. Logging sits on busy code paths, so an idle channel should cost almost nothing, and each subscriber should cost one send.

Write(byte[]) is where every log call ends up. It takes m_subListLock and then, for each subscriber address, builds an IPEndPoint, calls m_txClient.Connect(toAddr) and then calls the two-argument Send. Connect on a UDP socket sends nothing, but it is still a separate socket call that resets the default remote endpoint each time. So one log line to n subscribers costs 2n socket calls instead of n. WriteLine makes this worse in the usual case, where nobody is listening. It concatenates the thread name, the line and a newline. Write(string) then encodes that to ASCII. Only then does Write(byte[]) take and release the lock just to walk an empty list.

For the sends, I pass the endpoint straight to the three-argument UdpClient.Send and drop the Connect. That overload throws an InvalidOperationException when the client has been connected. Nothing else ever connects m_txClient, so with the Connect gone the socket stays unconnected and the call is valid. I keep creating a new IPEndPoint per subscriber rather than reusing one and changing its Address. The socket may keep a reference to the endpoint it was given, and one allocation per send is not worth that risk. The per-address try/catch stays where it is, so one failing subscriber still does not stop the rest.

For the idle case, both Write(byte[]) and WriteLine return at once when m_SubscriberList.Count is 0. The check in WriteLine skips the string concatenation and the encoding. The check in Write(byte[]) skips the lock for direct byte callers. I read Count without taking the lock on purpose. Taking the lock just to find an empty list is exactly the cost I want to avoid. The race is harmless: a SUB handled at that moment only means the new subscriber starts receiving from the next write. I leave Write(string) alone. ASCII.GetBytes(null) throws today even with no subscribers, and an early return there would quietly swallow that. If init failed and the fields are null, the Count read throws a NullReferenceException, just as WaitOne on the null lock does today. The m_subListLock summary says the writers use the event as a mutex, so it has to mention this unlocked peek. The Connect comment in the loop also becomes false and has to be reworded.

Two examples. With two subscribers, one Write call now makes two Send calls instead of two Connects plus two Sends. The datagrams, their bytes and the destination port m_txPort stay the same. With no subscribers, WriteLine("x") used to build ", x\n" on an unnamed thread, encode four bytes, and wait on and set the event. Now it returns before doing any of that. The result is the same either way: nothing is sent.

A test should subscribe two local listeners and check that each one gets exactly the bytes passed to Write on the transmit port. It should also check that a failing or unreachable address in the list does not stop delivery to the other. A second case should call WriteLine with no subscribers and check that it returns without blocking, even while another thread holds the list for a subscribe.

@@ -24,7 +24,8 @@
         private int m_txPort;
         /// <summary>
         /// Created signaled, so the first WaitOne passes. Each Set lets exactly one waiter in, so
-        /// Write, AddRemoteSubcriber and RemoveRemoteSubcriber use it as a mutex.
+        /// Write, AddRemoteSubcriber and RemoveRemoteSubcriber use it as a mutex. Write and WriteLine
+        /// first read m_SubscriberList.Count without it, only to skip all work when nobody listens.
         /// </summary>
         private AutoResetEvent m_subListLock;
         List<IPAddress> m_SubscriberList;
@@ -108,6 +109,10 @@
         }
         public void Write(byte[] data)
         {
+            // Nobody subscribed: skip the lock entirely. Count is read without the lock; a
+            // subscriber added at this moment simply receives from the next write on.
+            if (m_SubscriberList.Count == 0)
+                return;
             m_subListLock.WaitOne();
             IPEndPoint toAddr;
             // The lock is held for every send, so subscribe and unsubscribe commands wait until
@@ -118,11 +123,10 @@
                 {
                     toAddr= new IPEndPoint(sub, m_txPort);
 
-                    // Connect resets the default remote endpoint on each pass, so the two-argument
-                    // Send goes to this subscriber. Per-address exceptions are caught, so one
-                    // failing subscriber does not stop the rest.
-                    m_txClient.Connect(toAddr);
-                    m_txClient.Send(data, data.Length);
+                    // The endpoint goes straight to Send, so the socket is never connected and
+                    // each subscriber costs a single send call. Per-address exceptions are caught,
+                    // so one failing subscriber does not stop the rest.
+                    m_txClient.Send(data, data.Length, toAddr);
                 }
                 catch (Exception Ex)
                 {
@@ -139,6 +143,10 @@
 
         public void WriteLine(string line)
         {
+            // With no subscribers the line would be dropped anyway, so skip formatting and
+            // encoding it.
+            if (m_SubscriberList.Count == 0)
+                return;
             // Concatenating a null thread name yields an empty prefix, so unnamed threads produce
             // lines starting with ", ".
             Write(Thread.CurrentThread.Name+", "+line+"\n");
